When the embedded browser cannot be initialized, opening the visual editor ends in a bare null reference error, or hangs if initialization finishes very early. A failed copy of the page files is never repeated, and the editor tries to fill a page that did not load. Opening the editor should no longer throw in these cases. The editor area should show what went wrong and offer a retry that works without reopening, including writing the files again. The data provider should be available either way, and a load that was merely interrupted should not count as a failure.

The browser start is a chain of steps that all have to succeed: initialize the WebView2 core, write three files to the editor folder, expose the handler objects and navigate to the page. The present code treats each step as if it could not fail. When one does, the user gets an exception that hides the cause, or an editor area that stays empty or half working. I want every failure in that chain to end in the same visible state, with a way out of it.

The worst spot is the wait for EnsureCoreWebView2Async. Its continuation ends the nested message loop whether the task succeeded or not, and nobody looks at the task afterwards. The next statement reads browser.CoreWebView2.Settings, and CoreWebView2 is null after a failed initialization. If the WebView2 runtime is missing, the task holds an exception that says so, yet what leaves the method is a NullReferenceException. The useful information exists and is dropped.

The same few lines contain a race. The continuation that sets Frame.Continue to false is registered first, and only then does the code set Frame.Continue to true. If the task is already finished, the continuation can run on a pool thread between the two statements. The false is then overwritten with true, nothing sets it back, and PushFrame never returns. A new DispatcherFrame already starts with Continue set to true, so that assignment has no use. Without it the flag only moves from true to false, and an early completion makes PushFrame return at once.

I move the wait into a small helper that takes the task. After the loop it calls GetAwaiter().GetResult(), which rethrows the original exception rather than an AggregateException, so the message stays readable. PushFrame has one more way to return: the dispatcher may shut down while the task is still pending. Calling GetResult then would block the UI thread, so the helper checks IsCompleted first and throws an InvalidOperationException instead.

The file extraction has its own version of the problem. s_bExtracted becomes true before the first file is copied. Suppose webbaseded.html is written and AuthFile.Create then throws for WebBasedEditor.js. Today the first opening fails with that exception, and the next opening in the same process skips the copy entirely and navigates to a page whose script is missing or stale. With the flag set after the loop, the first attempt leaves it false, and the next attempt writes all three files again.

This has a consequence I accept deliberately. If a file stays locked, for instance by another running instance, a second opening today proceeds with whatever is on disk, while in future it reports the copy error again. Running on files of unknown state is what makes such failures hard to understand, so I prefer the honest message. A missing embedded resource also needs a clear text: today the target file is created first and the null stream fails in CopyTo, leaving an empty file behind. A check before the target is created avoids both.

The third gap is NavigationCompleted. The handler calls FillBrowserOverlay after every completed navigation and ignores the event's IsSuccess. A navigation that ends with IsSuccess false and status Unknown is filled today just like a good one, although the script it needs is not there. In future that input leads to the failure view with the text "The editor page could not be loaded (Unknown)." and no fill. A successful navigation, including a reload, still awaits FillBrowserOverlay as before.

Not every unsuccessful navigation is a failure, though. If a reload replaces a load that is still running, the first one completes with OperationCanceled or ConnectionAborted, and a second completion follows. Tearing down the browser on the first would destroy a load that is about to succeed. For these two statuses I do nothing at all, so the fill, which runs for them today, waits for the navigation that really finishes. The price is that a load the user stops by hand stays unfilled until the page is reloaded.

I considered letting CreateBrowserOverlay throw better exceptions and leaving the display to its caller. That cannot cover the navigation failure, which arrives long after the method has returned, and it would split one concern over two classes. The factory already owns the child controls of the editor: it clears them and puts the browser in. Swapping the browser for a panel and back belongs in the same place. The editor also keeps exactly one child in either state, which is the arrangement the present code sets up.

So CreateBrowserOverlay keeps its signature and delegates to a single start attempt that catches whatever goes wrong and shows the reason with a Retry button. Its caller, WebBasedEditor, invokes it without using a result, so the call stays valid, but it notices one thing: these failures no longer arrive as exceptions. WebBasedEditor also reads DataProvider from the factory to create content and to add visual objects. I therefore create the provider before the first attempt and keep it for retries, so it is not null even when the browser fails. The constructor probably only stores the editor it receives; that it does not need a ready browser still has to be checked.

Retrying involves some care about timing. The Retry button sits in the panel that the new attempt disposes, so the click only disables the button and posts the start to the synchronization context, the way the mouse handler in this class already posts its work. Disabling it also rules out a second start while the first is queued. In the same way the navigation handler does not dispose the browser from inside that browser's own event but posts the teardown.

By the time a posted teardown runs, a newer attempt may own the editor area. I remember the current browser in a field and compare it with the one whose navigation failed; if they differ, nothing happens. The failed browser is removed and disposed rather than left detached, since each retry creates a new control. The editor itself may be closed while the nested loop runs, so the failure view is not built for a disposed editor, and a queued retry is dropped in that case.

A failed page load also has to influence the extraction. If the files were written once and deleted afterwards, s_bExtracted is true and a plain retry would navigate to the same empty folder forever. The navigation failure therefore sets the flag back to false, and the next attempt writes the files again. The texts are plain English literals, and the reason label switches off mnemonics so that an ampersand in a path is displayed as it stands. LogHandler.Attach now runs once per attempt on the same handler object; it probably copes with a second browser, but I want to confirm that.

Tests should pin down the observable states. With an initialization task that faults, CreateBrowserOverlay returns, DataProvider is not null, and the editor's only child is a panel containing the exception's message and an enabled Retry button. With a task that is already completed, the wait returns at once. With a copy that fails on the second file and then works, Retry writes all three files and leaves the browser as the only child. For navigation, success fills once, OperationCanceled neither fills nor shows the panel, and Unknown shows the panel without filling.

@@ -2,8 +2,9 @@
  * Hosts the web-based visual editor. A WebView2 control replaces the editor's child controls, and
  * the page, script and icon are extracted from embedded resources to the editor folder. That
  * folder is served under a virtual host name, and four handler objects are exposed to the page
- * script. CreateBrowserOverlay drives these steps in order, and once navigation completes the
- * WebBasedEditor fills the page. Mouse, keyboard and context-menu calls from the script are
+ * script. CreateBrowserOverlay drives these steps in order, and once the page is loaded the
+ * WebBasedEditor fills it. If a step fails, a panel with the reason and a retry button takes the
+ * place of the browser. Mouse, keyboard and context-menu calls from the script are
  * forwarded to the VisualEditor, while the DataProvider answers data queries.
  */
 using System;
@@ -12,6 +13,7 @@
 using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Threading;
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Core.ObjectManager;
@@ -37,6 +39,15 @@
         /// is.
         /// </summary>
         private DataProvider _dataProvider;
+        /// <summary>
+        /// The browser of the latest start attempt; null before the first attempt and after a
+        /// failed one.
+        /// </summary>
+        private WebView2 _browser;
+        /// <summary>
+        /// Takes the place of the browser after a failed start; null while it is not shown.
+        /// </summary>
+        private System.Windows.Forms.Control _failurePanel;
 
         internal WebBasedEditorBrowserFactory(VisualEditor parent, WebBasedEditor webBasedEditor)
         {
@@ -51,7 +62,8 @@
 
         /// <summary>
         /// Returns only after the CoreWebView2 is initialized, since CoreWebView2 is null before
-        /// that and both the settings below and the host objects added later need it.
+        /// that and both the settings below and the host objects added later need it. If the
+        /// initialization fails, its exception is thrown.
         /// </summary>
         private WebView2 CreateBrowserInThis()
         {
@@ -67,21 +79,15 @@
             VisualEditor.Controls.Clear();
 
             var browser = new WebView2();
+            // Remembered right away, so a failure further down can still remove the control.
+            _browser = browser;
 
             VisualEditor.Controls.Add(browser);
             browser.Dock = DockStyle.Fill;
 
             browser.CreationProperties = webView2Props;
-            //executed until complete WebView2 initialization.
-            //Block until completed.
-            DispatcherFrame Frame = new DispatcherFrame();
-
-            // PushFrame runs a nested message loop that keeps dispatching messages. It returns
-            // once this continuation sets Continue to false, which happens whether initialization
-            // succeeded or failed.
-            browser.EnsureCoreWebView2Async(null).ContinueWith((dummy) => { return Frame.Continue = false; });
-            Frame.Continue = true;
-            Dispatcher.PushFrame(Frame);
+            //Block until the WebView2 initialization is completed.
+            WaitWhileDispatching(browser.EnsureCoreWebView2Async(null));
 
             browser.CoreWebView2.Settings.IsScriptEnabled = true;
             browser.CoreWebView2.Settings.AreDefaultContextMenusEnabled = true;
@@ -99,8 +105,30 @@
         }
 
         /// <summary>
-        /// Set once per process, so the resource files are written at most once even across several
-        /// editors; because it is set before copying, a failed copy is not retried.
+        /// Blocks until the task is completed while messages are still dispatched, and throws the
+        /// task's own exception if it failed.
+        /// </summary>
+        private static void WaitWhileDispatching(Task task)
+        {
+            // A new frame starts with Continue set to true and is only ever switched to false, so a
+            // task that completes before PushFrame is reached makes PushFrame return at once.
+            DispatcherFrame frame = new DispatcherFrame();
+            task.ContinueWith((dummy) => { frame.Continue = false; });
+            Dispatcher.PushFrame(frame);
+
+            // PushFrame also returns when the dispatcher shuts down. Asking a pending task for its
+            // result would then block this thread.
+            if(!task.IsCompleted)
+            {
+                throw new InvalidOperationException("The browser initialization was interrupted.");
+            }
+            task.GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Set after all resource files have been written, so they are normally written once per
+        /// process even across several editors. A failed copy leaves it false and a page that does
+        /// not load resets it, so the next start writes the files again.
         /// </summary>
         private static bool s_bExtracted = false;
         private static void ExtractWebBasedEditorContent()
@@ -111,7 +139,6 @@
 
             if(!s_bExtracted)
             {
-                s_bExtracted = true;
                 var additionalFiles = new[] { "webbaseded.html", "WebBasedEditor.js", "ArrowsOut.ico" };
                 foreach(var item in additionalFiles)
                 {
@@ -119,27 +146,57 @@
                     // for example the prefix plus WebBasedEditor.js.
                     using(var readStream = Assembly.GetCallingAssembly().GetManifestResourceStream("PELTELOR.ElreVia.VisualEditor.Resources.WebBasedEditor." + item))
                     {
+                        // Checked before the target is created, so no empty file is left behind.
+                        if(readStream == null)
+                        {
+                            throw new FileNotFoundException("The embedded editor file " + item + " is missing.", item);
+                        }
                         using(var writeStream = AuthFile.Create(Path.Combine(CommonFileConstants.WEBVIEW_EDITOR_PATH, item)))
                         {
                             readStream.CopyTo(writeStream);
                         }
                     }
                 }
-            }
-        }
-
-        /// <summary>
-        /// The order matters: the browser must be initialized before the virtual host is mapped and
-        /// the host objects are added, the files must exist before navigation, and the DataProvider
-        /// is created before it is handed to the script.
+                s_bExtracted = true;
+            }
+        }
+
+        /// <summary>
+        /// Starts the browser and opens the editor page. A failed start does not throw; the editor
+        /// then shows the reason and a button to try again. The DataProvider is created first and
+        /// kept for later attempts, so it is available whether or not the browser starts.
         /// </summary>
         internal void CreateBrowserOverlay()
         {
-            var browser = CreateBrowserInThis();
-
-            ExtractWebBasedEditorContent();
-
             _dataProvider = new DataProvider(_webBasedEditor);
+            StartBrowser();
+        }
+
+        /// <summary>
+        /// Makes one attempt to start. The order matters: the browser must be initialized before it
+        /// is connected, and the files must exist before the navigation that connecting begins.
+        /// </summary>
+        private void StartBrowser()
+        {
+            RemoveFailurePanel();
+            try
+            {
+                var browser = CreateBrowserInThis();
+                ExtractWebBasedEditorContent();
+                ConnectBrowser(browser);
+            }
+            catch(Exception ex)
+            {
+                ShowStartupFailure(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Gives the initialized browser access to the extracted files and the handler objects, and
+        /// navigates to the editor page.
+        /// </summary>
+        private void ConnectBrowser(WebView2 browser)
+        {
             // Maps the virtual host name to the extracted folder, so the page, its script and its
             // icon load as https URLs from disk.
             browser.CoreWebView2.SetVirtualHostNameToFolderMapping("visued.elrevia.test", CommonFileConstants.WEBVIEW_EDITOR_PATH, CoreWebView2HostResourceAccessKind.Allow);
@@ -152,10 +209,127 @@
 
             browser.Source = new Uri("https://visued.elrevia.test/webbaseded.html");
 
-            // FillBrowserOverlay runs after every completed navigation, including reloads of the
+            // FillBrowserOverlay runs after every successful navigation, including reloads of the
             // page.
-            browser.NavigationCompleted += async (s, e) => await _webBasedEditor.FillBrowserOverlay();
+            browser.NavigationCompleted += async (s, e) =>
+            {
+                if(e.IsSuccess)
+                {
+                    await _webBasedEditor.FillBrowserOverlay();
+                }
+                else
+                {
+                    HandleFailedNavigation(browser, e.WebErrorStatus);
+                }
+            };
             _logHandler.Attach(browser);
+        }
+
+        /// <summary>
+        /// Replaces the browser by the failure panel, unless the navigation was only interrupted.
+        /// </summary>
+        private void HandleFailedNavigation(WebView2 browser, CoreWebView2WebErrorStatus status)
+        {
+            // A navigation that is stopped or replaced by a newer one, such as a quick second
+            // reload, ends with one of these and says nothing about the page itself.
+            if(status == CoreWebView2WebErrorStatus.OperationCanceled
+                || status == CoreWebView2WebErrorStatus.ConnectionAborted)
+            {
+                return;
+            }
+
+            // Posted, because the browser must not be disposed inside its own event.
+            SynchronizationContext.Current.Post((_) =>
+            {
+                // Another start may have replaced this browser in the meantime.
+                if(!ReferenceEquals(browser, _browser))
+                {
+                    return;
+                }
+                // The files may have been removed since they were written.
+                s_bExtracted = false;
+                ShowStartupFailure("The editor page could not be loaded (" + status + ").");
+            }, null);
+        }
+
+        /// <summary>
+        /// Removes the browser and shows the reason and a retry button in its place. Nothing is
+        /// shown if the editor was closed in the meantime.
+        /// </summary>
+        private void ShowStartupFailure(string reason)
+        {
+            var failedBrowser = _browser;
+            _browser = null;
+            RemoveFromEditor(failedBrowser);
+            RemoveFailurePanel();
+
+            if(VisualEditor.IsDisposed)
+            {
+                return;
+            }
+
+            var retryButton = new System.Windows.Forms.Button();
+            retryButton.AutoSize = true;
+            retryButton.Text = "Retry";
+            retryButton.Click += (s, e) =>
+            {
+                // The new start disposes this button, so it is posted until the click is handled.
+                // Disabling the button rules out a second start in between.
+                retryButton.Enabled = false;
+                SynchronizationContext.Current.Post((_) =>
+                {
+                    if(!VisualEditor.IsDisposed)
+                    {
+                        StartBrowser();
+                    }
+                }, null);
+            };
+
+            var panel = new System.Windows.Forms.TableLayoutPanel();
+            panel.Dock = DockStyle.Fill;
+            panel.AutoScroll = true;
+            panel.BackColor = System.Drawing.Color.White;
+            panel.ForeColor = System.Drawing.Color.Black;
+            panel.Padding = new System.Windows.Forms.Padding(16);
+            // A column bound to the panel width lets long messages wrap.
+            panel.ColumnCount = 1;
+            panel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100f));
+            panel.Controls.Add(CreateFailureLabel("The visual editor could not be started."), 0, 0);
+            panel.Controls.Add(CreateFailureLabel(reason), 0, 1);
+            panel.Controls.Add(retryButton, 0, 2);
+
+            _failurePanel = panel;
+            VisualEditor.Controls.Add(panel);
+        }
+
+        private static System.Windows.Forms.Label CreateFailureLabel(string text)
+        {
+            var label = new System.Windows.Forms.Label();
+            label.AutoSize = true;
+            label.Margin = new System.Windows.Forms.Padding(3, 0, 3, 12);
+            // Messages can contain paths, in which an ampersand is to be shown as it is.
+            label.UseMnemonic = false;
+            label.Text = text;
+            return label;
+        }
+
+        private void RemoveFailurePanel()
+        {
+            var panel = _failurePanel;
+            _failurePanel = null;
+            RemoveFromEditor(panel);
+        }
+
+        /// <summary>
+        /// Removes and disposes a child control of the editor; null is ignored.
+        /// </summary>
+        private void RemoveFromEditor(System.Windows.Forms.Control control)
+        {
+            if(control != null)
+            {
+                VisualEditor.Controls.Remove(control);
+                control.Dispose();
+            }
         }
 
         /// <summary>
